The archive wizard deletes requests from the database the moment Archiver is clicked. The user never learns how many requests the chosen date covers or how many locked ones will be kept, and there is no chance to back out. When nothing matches, an archive file holding no requests is still written and reported as a success. The dialog should show, as the date changes, how many requests would be archived and how many locked ones kept. It should ask for confirmation, with that count, before anything is written or deleted, and refuse to create an empty archive.

Today btnOK_Click does everything in one pass. It clears the shared MailevaDataBase.Parameters, sets DateRequestFrom to 1 January 1753 and DateRequestTo to the last second of the picked day, and loads a MailevaDataSet. It copies the rows whose LockedRequest is null or 0 into a second set, writes that set with its schema to the chosen file, and calls DeleteRequest for each copied ID. Only after the deletions does the user see a message with the count. Nothing in between tells the user what is about to happen, and the deletion cannot be undone from this form.

The cause is structural. Loading and filtering live inside the click handler, so the only way to learn the count is to run the whole archive. The form has no place where that number is computed on its own. So the first step is to lift the load-and-filter part into a private method that returns the archivable set and, through an out parameter, how many locked rows it left behind. The click handler and a new preview routine can then both call it.

That method keeps the exact parameter setup now in the click handler, with the same 1753 lower bound and the same Date.AddDays(1).AddSeconds(-1) upper bound, along with the comments that explain them. I put the final Parameters.Clear() in a finally block. Today, if LoadDataSet throws, the clear after it never runs and the two bounds stay in the shared Parameters for whatever loads next. Once the load runs every time the date changes, that path is taken far more often, so the clear has to happen in every case. The locked count is simply the loaded row count minus the imported row count, because the filter is the only thing that separates the two sets.

For the preview I add a label under the file name row, lblPreview, and a ShowPreview helper that formats the two counts into it. UpdatePreview sets the wait cursor, calls the loader, and shows the counts. If the database cannot be reached, it writes the error message into the label instead of raising a message box. A failed preview is not fatal, because Archiver reloads and reports its own errors through the existing catch. The cursor goes back to default in a finally block, since there are now two exits.

The preview has to run once when the form appears and again whenever dtpDateTo changes. I wire ValueChanged in the designer section and call UpdatePreview at the end of ArchiveWizard_Load, after Manager.Restore. A flag, previewEnabled, is set just before that first call, and the ValueChanged handler does nothing until it is set. Manager.Restore probably only restores placement, but if it also restores the picker's value, the handler would otherwise query the database once during restore and again right after. The flag keeps it to one query at load.

I considered reusing the set loaded by the preview when Archiver is clicked, which would save a round trip. I reject that. Minutes can pass between picking the date and confirming, and in that time another user may lock a request or add one. Archiving a stale snapshot could delete a row that is now locked, which is exactly what the LockedRequest filter exists to prevent. So the click handler reloads and then refreshes the label with the fresh counts. That way the number the user confirms is the number that will be acted on.

Once the fresh set is loaded, two new checks come before the file is touched. If the archive set is empty, the handler shows an information message naming the date and saying no archive file is created, then returns. Nothing is written, nothing is deleted, DialogResult stays unset, and the form stays open so another date can be tried. Otherwise it asks a Yes/No question with a warning icon. The question gives the number of requests, the date, the file name and the number of locked requests kept. The second button is the default, so a stray Enter does not destroy data. Any answer other than Yes returns the same way. Both returns come after the cursor is reset to default, so the wait cursor never stays on.

After confirmation the rest is unchanged in order. The cursor goes back to waiting, the file is written before any deletion, the loop deletes by ID over the archive set, the success message uses ConstantStrings.ArchiveRequestsOK with the archived count and file name, and DialogResult is set to OK. Two comments become false and need mending. The loop comment said it walks the archive and not the loaded set. The loaded set now never leaves the loader, so I reword it around that. The comment on the success message said the count may be 0 with a schema-only file. That can no longer happen, because an empty selection returns earlier, so it now says the count is at least 1.

The comment about IsNull being tested first, because the typed LockedRequest getter would throw on DBNull, moves with the filter into the loader unchanged. The Where clause itself is untouched, so the null-or-zero rule and the short-circuit keep working as they do.

The designer part needs matching changes. The label is created alongside the other fields and placed at 50,164 with the same 430 width as the description labels. The two buttons move from y 175 to y 199. The client area grows from 212 to 236 pixels high to make room. The label is added to Controls next to the file name button, and its field is declared with the other controls, because both the preview and the click handler reach it. The public surface does not change. The constructor, the class name and Dispose are the same, so creating the wizard with new ArchiveWizard() and disposing it works as before. A test that only recognises the form by type is unaffected.

Take a concrete case. The user picks 15 March 2024, so DateRequestTo is 2024-03-15 23:59:59. Say twelve requests fall in that range: two have LockedRequest 1, one has it null, and the rest have 0. Today, clicking Archiver deletes ten requests at once and only then reports ten. With the new lines, the label reads "10 demande(s) à archiver, 2 demande(s) verrouillée(s) conservée(s)." as soon as the form opens. The click asks whether to move those ten into the file and keep the two locked ones. Only Oui leads to the same write and deletions as today.

Now take a date where all three matching requests are locked. Today the handler writes a file containing only the schema, deletes nothing, and reports 0 as a success with the form closing. With the new lines, the label shows 0 to archive and 3 kept. Clicking Archiver explains that nothing is archived, creates no file, and leaves the dialog open.

One edge remains. If a deletion throws partway, the behaviour is what it is today: the catch shows the message, the file already holds every confirmed row, and the form stays open. Reporting partial progress is a separate concern and does not belong in this change. The file name check that gates btnOK is untouched, so a blank name still keeps Archiver disabled regardless of the preview.

A test, probably with the database layer stubbed, should pin several things. An empty selection leaves no file on disk and calls DeleteRequest zero times. Answering Non writes nothing and deletes nothing. The label counts match the null-or-zero rule, with a null LockedRequest counted as archivable. Parameters is empty after a load that throws.

@@ -37,6 +37,10 @@
             // Runs on Load; paired with Manager.Save in FormClosing, which fires on both a
             // successful close and Annuler/Escape.
             Manager.Restore(this);
+            // The preview follows the date only from here on, so that a value set while the form
+            // is restored does not query the database a second time.
+            previewEnabled = true;
+            UpdatePreview();
         }
 
         private void ArchiveWizard_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,6 +75,19 @@
         }
 
         /// <summary>
+        /// Le nombre de demandes à archiver suit la date choisie
+        /// </summary>
+        private void dtpDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            // Ignored until the form is loaded, so that a value set before the first preview does
+            // not query the database.
+            if (previewEnabled)
+            {
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
         /// Archivage : les demandes jusqu'à la date choisie, hors demandes verrouillées, sont écrites
         /// dans le fichier puis supprimées de la BD.
         /// </summary>
@@ -79,6 +96,70 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // The requests are loaded again instead of reusing the preview, since they may have
+                // been added or locked since the date was picked.
+                int lockedCount;
+                MailevaDataSet archive = LoadArchivableRequests(out lockedCount);
+                ShowPreview(archive.MAILEVA.Rows.Count, lockedCount);
+                this.Cursor = Cursors.Default;
+
+                if (archive.MAILEVA.Rows.Count == 0)
+                {
+                    // Nothing is written and nothing is deleted; the form stays open so that another
+                    // date can be picked.
+                    MessageBox.Show(String.Format("Aucune demande à archiver jusqu'au {0:d} : le fichier d'archive n'est pas créé.", dtpDateTo.Value), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The deletion cannot be undone, so the user confirms it with the count in front of
+                // them; Non is the default button.
+                if (MessageBox.Show(String.Format("{0} demande(s) jusqu'au {1:d} vont être enregistrées dans le fichier {2} puis supprimées de la base de données. {3} demande(s) verrouillée(s) sont conservées.\n\nVoulez-vous continuer ?", archive.MAILEVA.Rows.Count, dtpDateTo.Value, txtFileName.Text, lockedCount), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                // The file is written before any deletion, so a failure here leaves the database
+                // untouched; WriteSchema keeps the column types in the file.
+                archive.WriteXml(txtFileName.Text, XmlWriteMode.WriteSchema);
+
+                foreach (MailevaDataSet.MAILEVARow request in archive.MAILEVA.Rows)
+                {
+                    // Loops over the archive, the only set LoadArchivableRequests returns, so locked
+                    // rows are never deleted; an exception stops the loop at that row and jumps to
+                    // the catch.
+                    MailevaDataBase.DeleteRequest(request.ID);
+                }
+                this.Cursor = Cursors.Default;
+                // The count is the archived rows, at least 1 since an empty selection returns
+                // before the file is written.
+                MessageBox.Show(String.Format(ConstantStrings.ArchiveRequestsOK, archive.MAILEVA.Rows.Count, txtFileName.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // btnOK has no DialogResult of its own, so this assignment is what closes the
+                // form; after an error it stays open.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Vrai une fois la fenêtre chargée : le nombre de demandes suit alors la date choisie
+        /// </summary>
+        private bool previewEnabled;
+
+        /// <summary>
+        /// Charge les demandes jusqu'à la date choisie et retourne celles qui ne sont pas verrouillées
+        /// </summary>
+        /// <param name="lockedCount">Nombre de demandes verrouillées écartées de l'archive</param>
+        private MailevaDataSet LoadArchivableRequests(out int lockedCount)
+        {
+            MailevaDataSet requests = new MailevaDataSet();
+            try
+            {
                 // La période de recherche exige ses deux bornes : la première est la plus petite date
                 // commune aux fournisseurs de BD.
                 MailevaDataBase.Parameters.Clear();
@@ -86,41 +167,54 @@
                 // For a picked day D, Date gives D 00:00:00, AddDays(1) gives D+1 00:00:00, and
                 // AddSeconds(-1) gives D 23:59:59, so the whole chosen day is included.
                 MailevaDataBase.Parameters["DateRequestTo"] = dtpDateTo.Value.Date.AddDays(1).AddSeconds(-1);
-                MailevaDataSet requests = new MailevaDataSet();
                 MailevaDataBase.LoadDataSet(requests);
-                // Cleared again so these bounds do not linger in the shared Parameters for the
-                // next load.
+            }
+            finally
+            {
+                // Cleared again, even when the load fails, so these bounds do not linger in the
+                // shared Parameters for the next load.
                 MailevaDataBase.Parameters.Clear();
-
-                MailevaDataSet archive = new MailevaDataSet();
-                // IsNull is tested first and || short-circuits, because the typed LockedRequest
-                // getter casts to byte and would throw on DBNull; any nonzero value skips the row.
-                foreach (MailevaDataSet.MAILEVARow request in requests.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Where(r => r.IsNull("LockedRequest") || r.LockedRequest == 0))
-                {
-                    archive.MAILEVA.ImportRow(request);
-                }
-                // The file is written before any deletion, so a failure here leaves the database
-                // untouched; WriteSchema keeps the column types in the file.
-                archive.WriteXml(txtFileName.Text, XmlWriteMode.WriteSchema);
-
-                foreach (MailevaDataSet.MAILEVARow request in archive.MAILEVA.Rows)
-                {
-                    // Loops over the archive, not the loaded set, so locked rows are never
-                    // deleted; an exception stops the loop at that row and jumps to the catch.
-                    MailevaDataBase.DeleteRequest(request.ID);
-                }
+            }
+
+            MailevaDataSet archive = new MailevaDataSet();
+            // IsNull is tested first and || short-circuits, because the typed LockedRequest
+            // getter casts to byte and would throw on DBNull; any nonzero value skips the row.
+            foreach (MailevaDataSet.MAILEVARow request in requests.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Where(r => r.IsNull("LockedRequest") || r.LockedRequest == 0))
+            {
+                archive.MAILEVA.ImportRow(request);
+            }
+            lockedCount = requests.MAILEVA.Rows.Count - archive.MAILEVA.Rows.Count;
+            return archive;
+        }
+
+        /// <summary>
+        /// Affiche le nombre de demandes qui seront archivées et conservées
+        /// </summary>
+        private void ShowPreview(int archivedCount, int lockedCount)
+        {
+            lblPreview.Text = String.Format("{0} demande(s) à archiver, {1} demande(s) verrouillée(s) conservée(s).", archivedCount, lockedCount);
+        }
+
+        /// <summary>
+        /// Compte les demandes à archiver pour la date choisie
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                int lockedCount;
+                MailevaDataSet archive = LoadArchivableRequests(out lockedCount);
+                ShowPreview(archive.MAILEVA.Rows.Count, lockedCount);
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: Archiver loads the requests again and reports its own errors.
+                lblPreview.Text = "Impossible de compter les demandes : " + ex.Message;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-                // The count is the archived rows and may be 0, in which case the file holds only
-                // the schema.
-                MessageBox.Show(String.Format(ConstantStrings.ArchiveRequestsOK, archive.MAILEVA.Rows.Count, txtFileName.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // btnOK has no DialogResult of its own, so this assignment is what closes the
-                // form; after an error it stays open.
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -144,6 +238,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.sfdFileName = new System.Windows.Forms.SaveFileDialog();
+            this.lblPreview = new System.Windows.Forms.Label();
             System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
@@ -186,6 +281,7 @@
             this.dtpDateTo.Name = "dtpDateTo";
             this.dtpDateTo.Size = new System.Drawing.Size(120, 23);
             this.dtpDateTo.TabIndex = 1;
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.dtpDateTo_ValueChanged);
             // 
             // label4
             // 
@@ -210,10 +306,16 @@
             btnFileName.UseVisualStyleBackColor = true;
             btnFileName.Click += new System.EventHandler(this.btnFileName_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(50, 164);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(430, 20);
+            // 
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(324, 175);
+            this.btnOK.Location = new System.Drawing.Point(324, 199);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 4;
@@ -224,7 +326,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(405, 175);
+            this.btnCancel.Location = new System.Drawing.Point(405, 199);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 5;
@@ -240,7 +342,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(492, 212);
+            this.ClientSize = new System.Drawing.Size(492, 236);
             this.Controls.Add(pictureBox1);
             this.Controls.Add(label1);
             this.Controls.Add(label2);
@@ -249,6 +351,7 @@
             this.Controls.Add(label4);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(btnFileName);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
@@ -272,6 +375,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.SaveFileDialog sfdFileName;
+        private System.Windows.Forms.Label lblPreview;
         #endregion
     }
 }
